When a test uses the dialog-answering helper and a modal window appears that no answer was queued for, the window stays open. The test then sits until the two-minute STA timeout and reports only a TimeoutException. When an answer itself throws, its window is closed and the exception is discarded. The test then fails later on some unrelated assertion, or not at all.

Both cases should fail promptly, and the failure should name the real cause: the caption of the window nobody expected, or the exception the answer threw. Tests that answer every window they open must keep working unchanged.

Answer starts a WinForms timer that looks for the topmost visible modal form on each tick and hands it the next queued action. There are two failure paths. When the queue is empty, the tick simply returns, so any further modal window stays open. The comment there says the test then ends at RunSta's timeout. An unexpected message box, such as a validation error the test did not anticipate, therefore costs 120 seconds and yields a bare TimeoutException with no hint of which window appeared or what it said. The other path is the catch around the answer. It closes the window, which unblocks the test, but the exception is thrown away. A misspelled field name in a reflection lookup, or a Button[] with no "OK" button, would vanish. The test would then fail on a downstream assertion that has nothing to do with the cause, or pass if nothing downstream depends on that dialog.

So the helper needs to record what went wrong and report it on the test's own path. The natural place is the point where the caller is done with the answers, and every test already marks that point with a using block around Answer. I want Answer to return something disposable that stops the timer and then throws if anything was recorded. Every caller only uses the result in using, never as a Timer, so returning IDisposable keeps them compiling. A small private nested class can hold the timer and a list of exceptions. Its Dispose disposes the timer first, so ticks stop before anything is thrown.

I considered failing directly from the tick instead, by throwing inside the timer handler. That exception would escape into the modal window's message loop, which is not where the test observes it, and the window would stay open. Closing the window and deferring the report to Dispose puts the error on the thread and in the call where RunSta already catches and rethrows exceptions.

For an unexpected window, the tick now marks it as last, records an InvalidOperationException that includes the window's Text, closes it, and returns. Closing ends that window's ShowDialog, so the button click that opened it returns, the using block ends, and Dispose throws. Marking it as last keeps a following tick from recording the same window twice while it is still closing. The `modal == last` check now comes before the empty-queue check. That ordering still lets the window answered most recently finish closing without being mistaken for a new one.

For a throwing answer, the catch now keeps the exception in the list before closing the window. All of this runs on the UI thread: ticks, BeginInvoke callbacks and Dispose happen on the STA thread that created the timer. The list therefore needs no locking.

Dispose throws one InvalidOperationException whose message joins all the recorded messages, with the first recorded exception as the inner exception. RunSta then rewraps it, and its message and stack trace still reach the test output. One edge is that a using block's Dispose exception replaces any exception thrown by the body. Here that is the desired result: the body usually failed only because the window was closed, and the recorded error is the root cause.

Queued answers that are never used still raise no error. SettingsAreSavedAsAnotherFileLoadedBackAndGetAShortcut deliberately queues a message box answer that is used only when shortcut creation fails, so making leftovers an error would break a valid test. The comments on the `last` variable, the returned object, the empty queue and the failing answer, and the header sentence that talks about "the timer that Answer returns", all have to change so they stay true.

Take FilenameTestShowsTheNameTheTemplateGives with one MessageBox answer. Suppose the test button showed a second box. Today that box waits 120 seconds and the test reports TimeoutException. With the change, the box is closed on the next tick after the first answer finishes, the click returns, and Dispose throws with a message that starts with "Unexpected modal window" and includes the box's caption. If the MessageBox answer found no button labelled OK, today the box closes silently and the test still passes, because the text was recorded before the button lookup and `messages.Single()` returns it. With the change, the test fails with the "Sequence contains no matching element" error that First threw.

@@ -3,7 +3,7 @@
  * what it writes to the settings file and to the main window. Cfg writes a starting settings file
  * into a fresh temp folder. WithSettings opens FormMain with --cfg on that file, and FormSettings
  * on top of it, on an STA thread. A test then sets controls and clicks buttons, and the modal
- * windows that open are handled in order by the timer that Answer returns. Results are read back
+ * windows that open are handled in order by the answers that Answer starts. Results are read back
  * either from the main window's fields or with Get, which reads the file on disk through a new
  * Settings instance.
  */
@@ -136,42 +136,67 @@
         }
 
         /// <summary>
+        /// What Answer returns. Disposing it stops the timer and then throws one exception for
+        /// every answer that failed and every modal window that had no answer left.
+        /// </summary>
+        private sealed class Answers : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 50 };
+            public readonly List<Exception> Errors = new List<Exception>();
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                if (Errors.Count > 0)
+                    throw new InvalidOperationException(string.Join(" ", Errors.Select(e => e.Message)), Errors[0]);
+            }
+        }
+
+        /// <summary>
         /// Each answer handles the next modal window in turn (a window is answered again when
         /// another one was answered after it, e.g. after its message box).
         /// </summary>
-        private static Timer Answer(params Action<Form>[] answers)
+        private static IDisposable Answer(params Action<Form>[] answers)
         {
             // Answers are used strictly in order, one for each modal window that has not yet been
             // answered.
             var queue = new Queue<Action<Form>>(answers);
-            // This holds the most recently answered window, so later ticks skip it while its
-            // answer is still running. For example, in the sequence hotkey dialog, then message
+            // This holds the most recently answered or closed window, so later ticks skip it while
+            // its answer is still running. For example, in the sequence hotkey dialog, then message
             // box, then the same dialog, the dialog counts as new again once the box has been
             // answered.
             Form last = null;
             // A WinForms Timer ticks on the thread that created it, and it keeps ticking inside
             // the message loop that ShowDialog runs, which is what lets it reach the modal window.
-            var timer = new Timer { Interval = 50 };
+            var result = new Answers();
+            Timer timer = result.Timer;
             timer.Tick += (s, e) =>
             {
                 // Open forms are listed in opening order, so the last visible modal form is the
                 // one on top. Message boxes show up here as forms too.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // Once the queue is empty, any further modal window stays open, and the test then
-                // ends at RunSta's timeout.
-                if (modal == null || modal == last || queue.Count == 0)
+                if (modal == null || modal == last)
                     return;
                 last = modal;
+                // Once the queue is empty, any further modal window is recorded and closed, so the
+                // test fails when the answers are disposed instead of waiting for RunSta's timeout.
+                if (queue.Count == 0)
+                {
+                    result.Errors.Add(new InvalidOperationException("Unexpected modal window \"" + modal.Text + "\"."));
+                    modal.Close();
+                    return;
+                }
                 // The answer is dequeued before it runs, so the next tick can never pick the same
                 // answer again.
                 Action<Form> answer = queue.Dequeue();
-                // An answer that fails closes its window, so the test fails on its checks
-                // instead of waiting.
-                modal.BeginInvoke((Action)(() => { try { answer(modal); } catch { modal.Close(); } }));
+                // An answer that fails is recorded and closes its window, so the test does not
+                // wait and its failure names the exception the answer threw.
+                modal.BeginInvoke((Action)(() => { try { answer(modal); } catch (Exception ex) { result.Errors.Add(ex); modal.Close(); } }));
             };
-            // The caller disposes the returned timer with using, which stops the ticks.
+            // The caller disposes the result with using, which stops the ticks and reports what
+            // went wrong.
             timer.Start();
-            return timer;
+            return result;
         }
 
         /// <summary>
